When the submission portal answers a request with an unsuccessful HTTP status, nothing in the server events says so. A rejected sign-in looks the same as a wrong address or a portal outage, and a refused list request passes silently. Report such answers as error events that give the address called and the status received. What callers get back must stay the same.

Today a request that throws is reported, but a request that completes with a bad status is not. In `GetTokenText` the else branch returns `string.Empty` and drops `message`, so the status code is lost right there. `GetData` is quieter still: it hands back whatever `SendRequest` gives it and never looks at the status. The server events then show a call being announced and nothing after it, which reads like a call that went well.

This matters because callers have little else to go on. They test the boolean from `Connect` and learn only that it failed, whether the portal said 401, 404 or 503. For the lists, the body of a refused answer is probably deserialized as if it were a list, so the outcome is either an odd empty result or a JSON error far from the cause. The status is the one fact that separates these cases, and both methods hold it at the moment they ignore it.

I raise the event from one small helper, `ReportUnsuccessfulStatus`, called in the else branch and in `GetData` when `IsSuccessStatusCode` is false. `EnsureSuccessStatusCode` would be shorter, but it throws, and callers that now get false from `Connect` for a bad password would get an exception instead. The message reuses the localized `ErrorMakingCallToP0` text, so no new resource is needed, and the status goes after it in brackets as a language-neutral suffix. I leave the response body out of the message, since it may be a whole HTML page.

Take a sign-in that the portal refuses with 401 and the reason phrase Unauthorized. At present the else branch returns an empty string and no event follows. With the change it still returns an empty string, but first raises an error event holding the localized text with the token address, followed by " (HTTP 401 Unauthorized)". A list request answered with 503 gives one error event ending in the 503 status, and `GetData` returns the same response object as before. A 200 raises nothing extra. If the reason phrase is empty, the `Trim` call keeps a stray space out of the brackets.

The visible difference is that a mistyped password now produces an error-severity event, which I think is right for something that stops a schedule. The new event carries no `ErrorInfo`, because there is no exception to wrap; I still have to check that whatever listens for error events accepts that. The header comment says failures are rethrown, which would not hold for these answers, so it has to separate the two cases. A test should pin down that a 401 on the token call yields exactly one error event and still an empty string, that a 503 on a read yields one error event and the untouched response, and that a 200 yields no error event on either path.

@@ -3,7 +3,8 @@
  * the token endpoint and stores the deserialized Token. The list readers then GET JSON with that
  * token and deserialize it into SubmissionList or OrganizationList. Connect must succeed before
  * any read, because the readers dereference the stored token. Every request is announced as an
- * info server event, and failures are reported as error events before being rethrown.
+ * info server event. Exceptions are reported as error events before being rethrown, while an
+ * answer with an unsuccessful status is reported as an error event without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,7 @@
 				}
 				else
 				{
+					ReportUnsuccessfulStatus(tokenEndPoint + "token", message);
 					return string.Empty;
 				}
 			}
@@ -82,8 +84,30 @@
 					client.DefaultRequestHeaders.Clear();
 					client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
 				}
-				return SendRequest(url, client);
-			}
+
+				HttpResponseMessage response = SendRequest(url, client);
+				if (!response.IsSuccessStatusCode)
+				{
+					ReportUnsuccessfulStatus(url, response);
+				}
+				return response;
+			}
+		}
+
+		/// <summary>
+		/// Raises an error event with the address and the HTTP status of an unsuccessful answer. The
+		/// response itself is left untouched, so the caller handles it as before.
+		/// </summary>
+		private static void ReportUnsuccessfulStatus(string url, HttpResponseMessage response)
+		{
+			// The reason phrase can be empty, in which case only the number is shown.
+			string status = string.Format("{0} {1}", (int)response.StatusCode, response.ReasonPhrase).Trim();
+
+			JaldaLinContext.Host.RaiseServerEvent(new ServerEvent
+			{
+				Severity = ServerEventSeverity.Error,
+				Message = string.Format(Localizable.Messages.ErrorMakingCallToP0.Text, url) + " (HTTP " + status + ")"
+			});
 		}
 
 		private static HttpResponseMessage PostRequest(string url, FormUrlEncodedContent content, HttpClient client)
